Appending, joining and reversing lists cannot handle long lists. Each element costs two nested calls, one into the step and one into its adapter, even when a slot holds the environment's own adapter. A list of a few hundred thousand elements therefore overflows the stack, and in .NET that ends the whole process rather than throwing something a caller can catch.

Append, accumulate and reverse should use constant stack space, however long the list, when their slots hold this environment's own adapters. Results must not change. Any other delegate must still be called exactly as today, and the existing error messages must stay.

Every list-building step here recurs by handing its next state to a delegate in a slot. AppendStep takes car off left and conses it onto right. ReverseStep does the same with list and acc. Both then call slots[0] with the new pair. AccumulateStep does the same through slots[1], and once left is empty it passes acc and right to slots[0]. In the usual wiring, slots[0] holds the environment's own AppendStepArgs and slots[1] its own AccumulateStepArgs; this is how the join environment is set up in the tests. The design is deliberate, because the slots decide what runs next, but it comes with a cost.

Each element costs a frame for the step method and a frame for the adapter, and C# gives no tail-call guarantee through a Func invocation. Reversing (1 2 3) with acc null goes ReverseStep, ReverseStepArgs, ReverseStep, and so on, seven levels deep, before the innermost call sees an empty list and returns (3 2 1) back up the chain. Each extra element adds two frames. At a large enough length the runtime raises a StackOverflowException. It cannot be caught, so a caller has no way to guard against it.

I want the common case, where a slot holds this very environment's adapter for the step about to run, to go round a loop inside the method instead of calling out. Anything else in the slot keeps today's behaviour exactly. That means another environment's adapter, a lambda, a combined delegate, or a non-function that makes the step throw. This keeps the premise that the slots decide what runs next: the loop only stands in for a call whose target is known to be the same method on the same object with the same arguments.

To recognise the own adapter, each step builds one delegate over its own Args method at entry and compares the slot's delegate against it with Equals. Delegate equality compares target and method, and for a multicast delegate the invocation list too. So a delegate bound to a different Environment instance, or a combination of several delegates, does not match and is called as before. I considered comparing Target and Method by hand, or matching on the method name. Equals already expresses "same target, same method" and needs nothing new. One allocation per outer call is a small price.

Inside the loop the order of work stays as it is now. The current code evaluates Cdr of the list before the Cons of its Car onto the accumulator, because that is the order of the array initializer. I compute rest and moved in that same order into locals, then either reassign the parameters and continue, or pass the same two values in a fresh object[] to the foreign delegate. The NullCheck test is untouched, and so is the rule that only a bool false counts as non-empty. The exception text when the slot does not hold a function also stays. The slot is still read on every round, so if something swapped it out mid-walk, the next round would see the new value, just as the next recursive call would have.

Skipping the adapter also skips its arity check. In the loop the argument count is fixed by construction, so the check could never fire there. The check still guards every outside call into AppendStepArgs, AccumulateStepArgs and ReverseStepArgs, so a wrong-size array passed from outside still gets "Expected exactly 2 arguments" or "Expected exactly 3 arguments".

AccumulateStep has a second hand-off: the final append through slots[0]. If slots[0] is the own AppendStepArgs, I call AppendStep directly with acc and right rather than going through the adapter. AppendStep then runs its own loop, so the whole accumulate-then-append sequence sits in two frames at most. Otherwise the delegate is called exactly as today. With left (1 2), acc null and right (3), the loop turns acc into (1) and then (2 1). Left then tests empty, and AppendStep moves (2 1) onto (3) in two rounds, giving (1 2 3). That is the same result the doc comment already promises, now with no per-element nesting.

For AppendStep with left (1 2) and right (3) the present code nests AppendStep, AppendStepArgs, AppendStep, AppendStepArgs, AppendStep before returning (2 1 3). The new code stays in one frame and goes round twice, with left becoming (2) and then empty, and right becoming (1 3) and then (2 1 3). For a million elements the present code needs about two million frames and brings the process down. The new code returns normally.

JoinLists works differently. It does real work after the recursive call: it needs the joined rest before it can put the first list in front. Turning that into a loop would mean keeping an explicit stack of pending firsts and of the accumulate delegate captured at each level. I would also have to preserve the rule that slots[1] is checked before slots[2] runs. Its depth grows with the number of lists, not their lengths, and joining a huge number of separate lists is far rarer than joining long ones. Once accumulate and append stop nesting, the element count no longer matters for join at all. I leave its structure alone and add a comment that says where its depth comes from.

MemberStep and AssocStep also recur once per element. They call a user comparator on every round, and they are searches rather than list construction. I keep them out of this change so that it stays focused on building lists. The header comment will say plainly that member, assoc and join still recur through their slots, so nobody reads the new note as covering them.

Several comments need mending. The file header says the steps recur through delegates and never call themselves. That stays true, since they loop rather than call, but it should now mention the loop and which steps have it. The summaries of AppendStep, AccumulateStep and ReverseStep gain a sentence on when they loop. The existing inline comment in AppendStep about what ends the walk is still accurate and moves into the loop unchanged.

A caller who keeps the usual wiring sees identical results, and gains the ability to process lists far longer than before. A caller who wires a different delegate sees no change at all. The only observable difference is the stack shape. A debugger stepping through a reversal now sees one frame instead of a ladder of alternating step and adapter frames, which matches the DebuggerStepThrough intent on the adapters anyway.

A test should pin down three things. First, reversing and appending a list of, say, a million elements through self-wired slots returns the right length and ends. Second, join still produces (1 2 3 …) order for several lists with the usual three slots. Third, a slot holding a delegate bound to a second Environment is still invoked. A counting lambda that forwards to the other environment's adapter shows the delegate being called once per element rather than being short-circuited. The existing arity-message test on MemberStepArgs keeps passing because MemberStep is untouched.

@@ -5,6 +5,10 @@
  * non-empty. On a non-empty list it splits off car and cdr and hands the rest to a slot, so how
  * slots[0] to slots[2] are filled decides what runs next. The Args wrappers give each step the
  * object[] signature those slots need.
+ * The append, accumulate and reverse steps check whether the slot they hand on to holds this
+ * environment's own adapter for the step about to run; if so they go round a loop instead of
+ * calling it, so building a long list does not grow the stack. Any other delegate is still
+ * called. Member and assoc search and joining still recur through their slots on every step.
  */
 using System;
 using System.Diagnostics;
@@ -20,23 +24,32 @@
 		public Environment(Environment parent, int size){this.parent=parent;this.slots=new object[size];}
 		/// <summary>
 		/// Moves left onto right element by element, reversing it: if slots[0] calls this step
-		/// again, left (1 2) and right (3) give (2 1 3).
+		/// again, left (1 2) and right (3) give (2 1 3). When slots[0] holds this environment's
+		/// AppendStepArgs the walk loops here instead of calling it, so the stack stays flat.
 		/// </summary>
 		public object AppendStep(object left, object right) {
-			object isEmpty = Lists.NullCheck(new object[] {left});
-			// Any NullCheck result other than bool false, including a non-bool, ends the walk.
-			if(isEmpty is bool) {
-				if(!(bool)isEmpty) {
-					if(slots[0] is Func<object[], object> step)
-						return step(new object[] {
-							Lists.Cdr(new object[] {left}),
-							Lists.Cons(new object[] {Lists.Car(new object[] {left}), right})
-						});
-					else 
-						throw new Exception("Target is not a function and can't be applied");
-				}
-			}
-			return right;
+			var self = new Func<object[], object>(AppendStepArgs);
+			while(true) {
+				object isEmpty = Lists.NullCheck(new object[] {left});
+				// Any NullCheck result other than bool false, including a non-bool, ends the walk.
+				if(isEmpty is bool) {
+					if(!(bool)isEmpty) {
+						if(slots[0] is Func<object[], object> step) {
+							object rest = Lists.Cdr(new object[] {left});
+							object moved = Lists.Cons(new object[] {Lists.Car(new object[] {left}), right});
+							if(step.Equals(self)) {
+								left = rest;
+								right = moved;
+								continue;
+							}
+							return step(new object[] {rest, moved});
+						}
+						else 
+							throw new Exception("Target is not a function and can't be applied");
+					}
+				}
+				return right;
+			}
 			
 		}
 		/// <summary>
@@ -50,26 +63,39 @@
 		/// <summary>
 		/// Builds acc as left reversed, then passes acc and right to slots[0]; if slots[0] and
 		/// slots[1] hold the append and accumulate adapters, left (1 2), acc null and right (3) go
-		/// through acc (1) and (2 1) to (1 2 3), so left keeps its order.
+		/// through acc (1) and (2 1) to (1 2 3), so left keeps its order. When slots[1] holds this
+		/// environment's AccumulateStepArgs the walk loops here, and when slots[0] holds its
+		/// AppendStepArgs the final append runs in AppendStep's own loop, so neither nests per
+		/// element.
 		/// </summary>
 		public object AccumulateStep(object left, object acc, object right) {
-			object isEmpty = Lists.NullCheck(new object[] {left});
-			if(isEmpty is bool) {
-				if(!(bool)isEmpty) {
-					if(slots[1] is Func<object[], object> step)
-						return step(new object[] {
-							Lists.Cdr(new object[] {left}),
-							Lists.Cons(new object[] {Lists.Car(new object[] {left}), acc}),
-							right
-						});
-					else 
-						throw new Exception("Target is not a function and can't be applied");
-				}
-			}
-			if(slots[0] is Func<object[], object> appendStep)
-				return appendStep(new object[] {acc, right});
-			else 
-				throw new Exception("Target is not a function and can't be applied");
+			var self = new Func<object[], object>(AccumulateStepArgs);
+			while(true) {
+				object isEmpty = Lists.NullCheck(new object[] {left});
+				if(isEmpty is bool) {
+					if(!(bool)isEmpty) {
+						if(slots[1] is Func<object[], object> step) {
+							object rest = Lists.Cdr(new object[] {left});
+							object moved = Lists.Cons(new object[] {Lists.Car(new object[] {left}), acc});
+							if(step.Equals(self)) {
+								left = rest;
+								acc = moved;
+								continue;
+							}
+							return step(new object[] {rest, moved, right});
+						}
+						else 
+							throw new Exception("Target is not a function and can't be applied");
+					}
+				}
+				if(slots[0] is Func<object[], object> appendStep) {
+					if(appendStep.Equals(new Func<object[], object>(AppendStepArgs)))
+						return AppendStep(acc, right);
+					return appendStep(new object[] {acc, right});
+				}
+				else 
+					throw new Exception("Target is not a function and can't be applied");
+			}
 			
 		}
 		[DebuggerNonUserCode, DebuggerStepThroughAttribute]
@@ -80,7 +106,8 @@
 		public object JoinLists(object lists) {
 			// A list of lists whose cdr is empty returns its only list unchanged; otherwise the
 			// rest are joined through slots[2] and the first is put in front through slots[1],
-			// starting with a null accumulator.
+			// starting with a null accumulator. Each list beyond the last nests one more call
+			// through slots[2], so the depth follows the number of lists, not their lengths.
 			object isLast = Lists.NullCheck(new object[] {Lists.Cdr(new object[] {lists})});
 			if(isLast is bool) {
 				if(!(bool)isLast) {
@@ -115,22 +142,31 @@
 		}
 		/// <summary>
 		/// Walks like AppendStep: if slots[0] calls back here, list (1 2 3) with acc null ends as
-		/// (3 2 1).
+		/// (3 2 1). When slots[0] holds this environment's ReverseStepArgs the walk loops here
+		/// instead of calling it, so the stack stays flat.
 		/// </summary>
 		public object ReverseStep(object list, object acc) {
-			object isEmpty = Lists.NullCheck(new object[] {list});
-			if(isEmpty is bool) {
-				if(!(bool)isEmpty) {
-					if(slots[0] is Func<object[], object> step)
-						return step(new object[] {
-							Lists.Cdr(new object[] {list}),
-							Lists.Cons(new object[] {Lists.Car(new object[] {list}), acc})
-						});
-					else 
-						throw new Exception("Target is not a function and can't be applied");
-				}
-			}
-			return acc;
+			var self = new Func<object[], object>(ReverseStepArgs);
+			while(true) {
+				object isEmpty = Lists.NullCheck(new object[] {list});
+				if(isEmpty is bool) {
+					if(!(bool)isEmpty) {
+						if(slots[0] is Func<object[], object> step) {
+							object rest = Lists.Cdr(new object[] {list});
+							object moved = Lists.Cons(new object[] {Lists.Car(new object[] {list}), acc});
+							if(step.Equals(self)) {
+								list = rest;
+								acc = moved;
+								continue;
+							}
+							return step(new object[] {rest, moved});
+						}
+						else 
+							throw new Exception("Target is not a function and can't be applied");
+					}
+				}
+				return acc;
+			}
 			
 		}
 		[DebuggerNonUserCode, DebuggerStepThroughAttribute]
